When a supplier's bill is entered, a line received by the pack or in the product's own unit opens with its total divided down to one price. That price is multiplied back up when read, so 100.00 over 3 packs can become 99.99 although nobody has typed anything. An untouched line, whatever unit it is priced by, must be billed at exactly the unit cost and total it opened with. Each row should also offer the line's total at the current price, blank while the price is refused, and the receipt's total, so both can be checked against the supplier's paper.

The trouble sits in the round trip a bill line's price makes. The constructor takes the bill's line total, divides it by the number of packs, and writes the result into the Price field through formatter.Editable. TryPrice later reads that field back and multiplies it by the same pack count. Division followed by rounding to what can be written is not reversible, so a line can change its own total without anyone touching it.

Take a line received as 3 packs for 100.00, in a currency with two decimal places. The field probably opens at 33.33, since Editable presumably writes the currency's places. Under the present lines TryPrice computes 33.33 times 3, which is 99.99, and returns that as the written line total, with a unit cost derived from 99.99. PricedAt lets a written total win, so the line is then priced one hundredth below the receipt. The branch for a product's own unit does the same with a HalfUp division by the owned count, so it has the same weakness.

A line that divides evenly hides this. 120.00 over 4 packs opens at 30.00 and comes back as 120.00, today and afterwards. That makes the fault awkward: it depends on the count, and it shows up as a tiny gap that looks like a real disagreement with the supplier.

The page's entry code calls TryPrice when summing the bill as well as when checking lines, and falls back to the receipt's line total when a price is refused. So the wrong hundredth can reach the sum on lines the user never visited. Correcting TryPrice reaches those callers without any change to how they call it.

I consider three ways to fix it. Writing more decimals into the field fails, because a third has no finite decimal form and the own-unit branch exists precisely so that nobody types places beyond the currency's. Snapping a computed total to the opening one when it is close enough would need a tolerance, and a tolerance would swallow genuine small differences. What is left is to remember what the line opened with and to recognise when the field still holds that opening price.

I recognise it by text. After the constructor fills Price.Text, I read it back from the field into openingText, so whatever the field does to its own text is already included. Comparing money values would be weaker: the divided opening figure may carry more precision than the field can show, so a freshly parsed 33.33 need not equal it. The comparison is ordinal, so the same amount written differently counts as typed and goes through the multiplication.

That has one consequence I accept. Someone who types another price and then returns to exactly 33.33 gets the opening total of 100.00 again, not 99.99. I think this is right, because the receipt price beside the field is worked from the same receipt total, and a row with the same price on both sides should not claim a difference. Any other price behaves as before: 33.50 over 3 packs gives 100.50 both now and afterwards.

The parse and the negative check stay ahead of the comparison. If an opening price cannot be read back as a non-negative amount, the line is still refused. Only after that does an untouched field return the opening BillUnitPrice together with the opening BillLineTotal. I apply this to per-unit lines as well, which means an untouched per-unit line now carries a total where today it sends only the unit price. PricedAt already treats a written total as the winner, so it prices to the opening total. Whether the service that stores bills handles a total on such a line equally well still has to be checked, though pack lines already send one.

Keeping this correct is harder while the choice of pricing unit is spread over the constructor. It sets per-unit values first, then overwrites them in one of two branches, and leaves behind packUnit, which PriceUnit returns, and pack and perPack, which TryPrice must interpret together. The own-unit branch even builds a second WrittenPack mainly so that its count can be read later. I gather this into a private nested PriceBasis that holds the quantity text, the receipt price, the unit wording, the opening price and an optional count. A null count means the price is per unit.

The choice itself must not move. A pack is priced per pack only when PackEntry.CostEachWritten can write a cost; otherwise it falls back to per-unit values and does not try the product's own unit. A line that is not a pack uses the own unit only when its factor is above one, the owned count is positive, and the count fits the unit's decimal places. Everything else is per unit. I also keep each division as it stands, without a rounding argument for packs and with HalfUp for own units, so opening prices do not shift. Making the type private and nested keeps it from becoming something other classes start to rely on.

The totals belong to the same piece of work. A row offers a price and a difference, but someone holding the supplier's paper has to multiply in their head to compare the line figure, and a lost hundredth is just what that comparison should reveal. I expose LineTotal and ReceiptTotal, both written with AmountPlain like the receipt price already is. The receipt's total never changes, so it is settled in the constructor. The page's markup probably has to bind them before anyone sees them; nothing existing depends on them.

LineTotal is refreshed in Apply, which the page already calls with the repriced line after a good price. It has its own comparison and notice, separate from the one for Difference and Differs, because I do not want to assume that a changed total always changes the difference text. When the price is refused, the last good total would be misleading beside an unreadable entry, so the property reads blank while Problem has text. ShowProblem therefore raises a notice for LineTotal whenever the problem text changes, in both directions.

Existing names keep their meaning. PriceUnit still gives the pack or own-unit wording and is still empty for a per-unit price. QuantityText and ReceiptPrice have the same values as before and are now taken from the basis. The constructor, TryPrice, PricedAt and ShowProblem keep their signatures, so the page's calls compile unchanged.

Tests should pin the uneven case first: 3 packs at 100.00, untouched, must give a total of 100.00, the opening unit cost and no difference. The same belongs on an own-unit line with an uneven count and on a per-unit line. Then a typed 33.50 must give 100.50, and a return to the opening text must restore 100.00. For the display, a refused price must blank LineTotal with a notice and a good one must bring it back. A pack whose cost cannot be written must still be priced per unit.

@@ -185,11 +185,14 @@
 {
     private readonly IValueFormatter formatter;
     private readonly ILocaliser localiser;
-    private readonly WrittenPack pack;
+    /// <summary>The line as it was handed over, before anything is typed.</summary>
+    private readonly PricedBillLine opening;
+    /// <summary>What one typed price covers, and how many of those the line holds.</summary>
+    private readonly PriceBasis basis;
+    /// <summary>The price as the field first held it, which tells an untouched price from a typed one.</summary>
+    private readonly string openingText;
     private bool differs;
-    private readonly string packUnit = string.Empty;
-    /// <summary>Set when the bill price is typed per pack rather than per unit.</summary>
-    private readonly bool perPack;
+    private string lineTotal = string.Empty;
     private string difference = string.Empty;
     private string problem = string.Empty;
 
@@ -201,46 +204,22 @@
         Source = source.Receipt;
         ProductName = source.Receipt.ProductName;
         ReceiptNumber = source.Receipt.ReceiptNumber;
-        pack = new WrittenPack(source.Receipt.PackUnitCode, source.Receipt.PackFactor, source.Receipt.PackQuantity,
-            source.Receipt.OwnUnit);
-        QuantityText = PackEntry.Written(localiser, formatter, pack, source.Receipt.Quantity, names);
-        ReceiptPrice = formatter.AmountPlain(source.Receipt.ReceiptUnitCost);
+        opening = source;
+        basis = PriceBasis.For(source, formatter, localiser, names);
+        QuantityText = basis.QuantityText;
+        ReceiptPrice = basis.ReceiptPrice;
+        ReceiptTotal = formatter.AmountPlain(source.Receipt.ReceiptLineTotal);
         PriceName = localiser.Text(PurchaseBillsStringKeys.EnterPriceName, PurchaseBillWords.Named("product", source.Receipt.ProductName));
 
         // Money input is checked against the formatter's number profile, so the value entered must
         // match how amounts are written.
         Price = new InputField(InputRules.Money(formatter.Profile), localiser);
-        Price.Text = formatter.Editable(source.BillUnitPrice);
-
-        // For packed goods both prices are restated per pack rather than per unit, and the bill
-        // price becomes the bill line total divided by the pack count, e.g. a total of 120.00 over
-        // 4 packs is entered as 30.00. This runs only when a cost-each text could be written, and
-        // otherwise the per-unit prices set above stay.
-        if (pack.IsPack
-            && PackEntry.CostEachWritten(localiser, formatter, pack, source.Receipt.ReceiptLineTotal, names) is { } costEach)
-        {
-            packUnit = PackEntry.CostUnitWritten(localiser, pack, names) ?? string.Empty;
-            perPack = true;
-            ReceiptPrice = costEach;
-            // Count is taken as present here because IsPack was checked in the same condition.
-            Price.Text = formatter.Editable(source.BillLineTotal.Divide(pack.Count!.Value));
-        }
-        // A line counted in the product's own unit (a kilogram of 1,000 g, a dozen) is priced per that unit as it
-        // was received, so no cost per gram beyond the currency's places has to be typed.
-        else if (!pack.IsPack && source.Receipt.OwnUnit is { FactorToBase: > 1 } own
-            && source.Receipt.Quantity.ToBase().ToDecimal() / own.FactorToBase is var owned
-            && decimal.Round(owned, own.DecimalPlaces) == owned && owned > 0)
-        {
-            pack = new WrittenPack(own.Code, own.FactorToBase, owned, own);
-            packUnit = PackEntry.CostUnit(localiser, names?.Invoke(own.Code)?.Name ?? own.Code);
-            perPack = true;
-            QuantityText = formatter.Quantity(TalroVia.Core.Quantities.Quantity.FromDecimal(owned, own));
-            ReceiptPrice = formatter.AmountPlain(source.Receipt.ReceiptLineTotal.Divide(owned, RoundingMode.HalfUp)) + " " + packUnit;
-            Price.Text = formatter.Editable(source.BillLineTotal.Divide(owned, RoundingMode.HalfUp));
-        }
-
-        // This fills Difference and Differs from the starting prices, so the row opens already
-        // showing any gap.
+        Price.Text = formatter.Editable(basis.OpeningPrice);
+        // Read back from the field, so the comparison in TryPrice is with what the field really holds.
+        openingText = Price.Text;
+
+        // This fills LineTotal, Difference and Differs from the starting prices, so the row opens
+        // already showing its total and any gap.
         Apply(source);
     }
 
@@ -253,8 +232,14 @@
     public string ReceiptNumber { get; }
     public string QuantityText { get; }
     public string ReceiptPrice { get; }
+
+    /// <summary>What the whole line came to on the receipt.</summary>
+    public string ReceiptTotal { get; }
+
     public InputField Price { get; }
-    public string PriceUnit => packUnit;
+
+    /// <summary>The unit the price is typed per, blank when it is the plain unit price.</summary>
+    public string PriceUnit => basis.UnitText;
     public string PriceName { get; }
 
     /// <summary>Blank until the typed bill price differs from the receipt's.</summary>
@@ -262,11 +247,26 @@
 
     public bool Differs => differs;
 
+    /// <summary>
+    /// What the whole line comes to at the price in the field. Blank while that price is refused, so the last good
+    /// total never stands beside an entry it does not belong to.
+    /// </summary>
+    public string LineTotal => problem.Length > 0 ? string.Empty : lineTotal;
+
     /// <summary>A short note against the field when the typed price will not do.</summary>
     public string Problem => problem;
 
     internal void Apply(PricedBillLine priced)
     {
+        // The total has its own notice, since it can be worth showing again when the difference
+        // text has not moved.
+        string comesTo = formatter.AmountPlain(priced.BillLineTotal);
+        if (!string.Equals(comesTo, lineTotal, StringComparison.Ordinal))
+        {
+            lineTotal = comesTo;
+            Notify(nameof(LineTotal));
+        }
+
         string shown = priced.Differs
             ? priced.Difference.ScaledUnits > 0
                 ? localiser.Text(PurchaseBillsStringKeys.DiffPlus, PurchaseBillWords.Named("amount", formatter.AmountPlain(priced.Difference)))
@@ -286,24 +286,31 @@
     }
 
     /// <summary>
-    /// The typed price as the bill's price for this line: a per-pack price becomes the line total (price times
-    /// packs) with the unit cost that total implies; a per-unit price goes as it is. False when the text is not
-    /// a non-negative amount.
+    /// The price in the field as the bill's price for this line. A price nobody has changed gives the unit cost and
+    /// total the line opened with, because the written price may be rounded and cannot always be multiplied back.
+    /// A typed per-pack price becomes the line total (price times packs) with the unit cost that total implies; a
+    /// typed per-unit price goes as it is. False when the text is not a non-negative amount.
     /// </summary>
     internal bool TryPrice(Currency currency, out BillLinePrice price)
     {
         price = default;
         if (!Price.TryGetMoney(currency, out Money typed) || typed.IsNegative)
             return false;
-        if (perPack)
-        {
-            Money total = typed.Multiply(pack.Count!.Value);
+
+        if (string.Equals(Price.Text, openingText, StringComparison.Ordinal))
+        {
+            // e.g. 100.00 over 3 packs is written as 33.33, which would come back as 99.99.
+            price = new BillLinePrice(Source.ReceiptLineUid, opening.BillUnitPrice, opening.BillLineTotal);
+        }
+        else if (basis.TotalAt(typed) is { } total)
+        {
             price = new BillLinePrice(Source.ReceiptLineUid, WrittenLineTotals.DerivedUnitCost(total, Source.Quantity), total);
         }
         else
         {
             price = new BillLinePrice(Source.ReceiptLineUid, typed);
         }
+
         return true;
     }
 
@@ -330,9 +337,94 @@
         {
             problem = shown;
             Notify(nameof(Problem));
+            // LineTotal is blank while there is a problem, so it changes along with it.
+            Notify(nameof(LineTotal));
         }
     }
 
     private void Notify(string name)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
-}
+
+    /// <summary>
+    /// What one typed price covers (a pack, one of the product's own units, or a plain unit) and how the line reads
+    /// when it is priced that way. It is settled once from the receipt line and does not change while typing.
+    /// </summary>
+    private sealed class PriceBasis
+    {
+        /// <summary>How many of the priced unit the line holds, or null when the price is per plain unit.</summary>
+        private readonly decimal? count;
+
+        private PriceBasis(string quantityText, string receiptPrice, Money openingPrice, string unitText, decimal? count)
+        {
+            QuantityText = quantityText;
+            ReceiptPrice = receiptPrice;
+            OpeningPrice = openingPrice;
+            UnitText = unitText;
+            this.count = count;
+        }
+
+        internal string QuantityText { get; }
+        internal string ReceiptPrice { get; }
+        internal Money OpeningPrice { get; }
+        internal string UnitText { get; }
+
+        internal static PriceBasis For(PricedBillLine source, IValueFormatter formatter, ILocaliser localiser, PackUnitNameSource? names)
+        {
+            BillableReceiptLine receipt = source.Receipt;
+            var pack = new WrittenPack(receipt.PackUnitCode, receipt.PackFactor, receipt.PackQuantity, receipt.OwnUnit);
+            string written = PackEntry.Written(localiser, formatter, pack, receipt.Quantity, names);
+
+            PriceBasis? counted = pack.IsPack
+                ? PerPack(source, pack, written, formatter, localiser, names)
+                : PerOwnUnit(source, formatter, localiser, names);
+
+            return counted
+                   ?? new PriceBasis(written, formatter.AmountPlain(receipt.ReceiptUnitCost), source.BillUnitPrice, string.Empty, null);
+        }
+
+        /// <summary>The line total a typed price makes, or null when the price is per plain unit.</summary>
+        internal Money? TotalAt(Money typed)
+            => count is { } held ? typed.Multiply(held) : null;
+
+        /// <summary>
+        /// Packed goods are priced per pack, e.g. a total of 120.00 over 4 packs is entered as 30.00. Null when no
+        /// cost-each text can be written, which leaves the line priced per plain unit.
+        /// </summary>
+        private static PriceBasis? PerPack(PricedBillLine source, WrittenPack pack, string written,
+            IValueFormatter formatter, ILocaliser localiser, PackUnitNameSource? names)
+        {
+            if (PackEntry.CostEachWritten(localiser, formatter, pack, source.Receipt.ReceiptLineTotal, names) is not { } costEach)
+                return null;
+
+            // Count is taken as present here because only a pack is sent this way.
+            decimal packs = pack.Count!.Value;
+            return new PriceBasis(written, costEach, source.BillLineTotal.Divide(packs),
+                PackEntry.CostUnitWritten(localiser, pack, names) ?? string.Empty, packs);
+        }
+
+        /// <summary>
+        /// A line counted in the product's own unit (a kilogram of 1,000 g, a dozen) is priced per that unit as it
+        /// was received, so no cost per gram beyond the currency's places has to be typed. Null when the quantity
+        /// does not come out in that unit's decimal places.
+        /// </summary>
+        private static PriceBasis? PerOwnUnit(PricedBillLine source, IValueFormatter formatter, ILocaliser localiser,
+            PackUnitNameSource? names)
+        {
+            BillableReceiptLine receipt = source.Receipt;
+            if (receipt.OwnUnit is not { FactorToBase: > 1 } own)
+                return null;
+
+            decimal owned = receipt.Quantity.ToBase().ToDecimal() / own.FactorToBase;
+            if (owned <= 0 || decimal.Round(owned, own.DecimalPlaces) != owned)
+                return null;
+
+            string unit = PackEntry.CostUnit(localiser, names?.Invoke(own.Code)?.Name ?? own.Code);
+            return new PriceBasis(
+                formatter.Quantity(TalroVia.Core.Quantities.Quantity.FromDecimal(owned, own)),
+                formatter.AmountPlain(receipt.ReceiptLineTotal.Divide(owned, RoundingMode.HalfUp)) + " " + unit,
+                source.BillLineTotal.Divide(owned, RoundingMode.HalfUp),
+                unit,
+                owned);
+        }
+    }
+}
